The dev hub remembers which campaign was chosen last, but not which scenario was started from it. Anyone iterating on one scenario has to find its button again for every run, and again after browsing to another campaign. Let the hub start the most recently started scenario again in one step, from an optional button and from code, including in a later session. It should behave exactly like clicking that scenario, leave the selected campaign alone, and be unavailable when nothing has been started yet or the scenario no longer exists. Scenes without the button must keep working.

The hub keeps exactly one piece of state between sessions: OnCampaignSelected ends by writing the dropdown index to PlayerPrefs under CampaignIndexKey. Nothing comparable happens when a scenario is started. The start path restarts the controller, hides the popup and raises OnScenarioSelected, and the pair of ids it has been given is then forgotten by this class. For a tool whose purpose is starting scenarios repeatedly, that is the more useful thing to remember, because the campaign alone only brings the developer back to a set of buttons.

I want a replay to be a real start and not a lookalike. The start handler already takes a campaign id and a scenario id, so ReplayLastScenario can look up the remembered pair and pass it to OnScenarioClicked. The save with new combat data, the controller restart, the event and the combat-run handling then all come from the same path as an ordinary click. A second, shorter start sequence would drift from the first the next time someone alters one of them.

For what to store, the existing key suggests a position, but I prefer ids. A position shifts as soon as someone inserts a scenario in the data, which is likely while content is being developed, and a replay would then quietly start the wrong one. Ids either still match or they do not. I keep them under two separate keys, since joining them into one string would need a separator that no id may contain. CampaignIndexKey keeps its name and meaning, so an index already stored on a developer's machine is still read as before.

Remembered ids can outlive the data they refer to, so they need checking before use. _campaignIDs holds the ids of the campaigns in the dropdown, and its ContainsValue tells me whether the campaign is still offered. I ask that first because I do not know how GetCampaignData treats an unknown id; that would have to be checked, and this order makes it irrelevant. After that I go through the campaign's ScenarioDatas looking for the scenario id. That list can contain null entries when an id in the data is misspelled, so the comparison has to skip them.

The first run needs no special branch. PlayerPrefs.GetString gives an empty string for a missing key, no campaign in the dropdown should carry that as its id, and the lookup therefore reports nothing to replay. ReplayLastScenario returns without doing anything in that case, and the button is not interactable. A scenario removed from its campaign since the last session ends in the same state, as does a campaign that has disappeared altogether.

The button has to be optional. Existing scenes and prefabs have no reference for a new public field, so ReplayButton is unassigned until someone wires it up, and both the setup and the refresh have to accept that. UI_GameDevModePanel calls Initialize with the full campaign list, and that signature stays as it is. The replay setup runs after InitializeDropdown, because the lookup depends on _campaignIDs being filled. ReplayLastScenario is public, so a shortcut or another panel can use it even where no button exists.

As an example, take a second campaign with id "c2" and a scenario in it with id "c2_s4". Under the present lines, choosing the campaign stores index 1, and starting the scenario leaves no trace of "c2_s4" in PlayerPrefs. In the next session the developer has to look for that button again. With the new lines the start also stores "c2" and "c2_s4", so after Initialize the lookup succeeds, the button is interactable, and one press calls OnScenarioClicked("c2", "c2_s4").

Now suppose the developer browses to the first campaign after that start. The stored index becomes 0, while the remembered pair remains "c2" and "c2_s4", because only a start writes it. Pressing replay starts "c2_s4" and the dropdown stays on the first campaign. I leave it there on purpose: moving it would fire OnCampaignSelected, reload the buttons and overwrite the stored campaign choice, which is a surprising side effect for a replay.

I write the pair after the controller has restarted and the popup is hidden, and before OnScenarioSelected is raised. If starting throws, the previously remembered scenario stays in place, in keeping with OnCampaignSelected, which stores its choice only after its own work is done. Doing it ahead of the event means a subscriber that calls the hub back, or throws, finds the memory already up to date. The button is refreshed at the same point, so it becomes usable right after the very first start and not only at the next Initialize.

A test should start a scenario, switch the dropdown to another campaign, replay, and check that OnScenarioSelected carries the ids of the started scenario while the dropdown value has not moved. Further cases should cover empty preferences, a stored scenario id that is absent from its campaign, a null entry ahead of the match, and a hub with no button assigned. Since PlayerPrefs persists, each case should clear the two new keys first. The comment on OnScenarioSelected and the file's opening summary also need to mention replay, as a scenario button is no longer the only way to start a game here.

@@ -4,7 +4,8 @@
  * campaign id, and reloads the campaign chosen last, whose index is kept in PlayerPrefs.
  * ReloadScenarios reuses, adds or destroys buttons to match the scenario count. A button click
  * begins that campaign and scenario, saves the game with new combat data, restarts the game
- * controller and raises OnScenarioSelected.
+ * controller and raises OnScenarioSelected. The ids of the started scenario are kept in
+ * PlayerPrefs too, so that ReplayLastScenario can start it again, also in a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
         public UI_HubCampaign HubCampaign;
         public Dropdown Dropdown;
         /// <summary>
-        /// Raised with the current campaign and scenario ids after a scenario button has started a
-        /// game.
+        /// Optional button that starts the last started scenario again; may be left unassigned.
+        /// </summary>
+        public Button ReplayButton;
+        /// <summary>
+        /// Raised with the current campaign and scenario ids after a scenario button or a replay
+        /// has started a game.
         /// </summary>
         public Action<string, string> OnScenarioSelected;
         private const string CampaignIndexKey = "HubManagerCampaignIndex";
+        private const string LastCampaignIdKey = "HubManagerLastCampaignId";
+        private const string LastScenarioIdKey = "HubManagerLastScenarioId";
 
         public bool _isCombatRun;
 
@@ -64,6 +71,20 @@
         #region Public methods
         public void Initialize(List<CampaignData> campaigns) {
             InitializeDropdown(campaigns);
+            // The replay lookup needs the campaign ids that the dropdown setup has just mapped.
+            InitializeReplayButton();
+        }
+
+        /// <summary>
+        /// Starts the last started scenario again, as if its button had been clicked. Does nothing
+        /// when no scenario has been started yet or the remembered one no longer exists.
+        /// </summary>
+        public void ReplayLastScenario() {
+            string campaignId;
+            string scenarioId;
+            if (TryGetLastScenario(out campaignId, out scenarioId)) {
+                OnScenarioClicked(campaignId, scenarioId);
+            }
         }
         #endregion
 
@@ -106,6 +127,40 @@
             PlayerPrefs.SetInt(CampaignIndexKey, optionIndex);
         }
 
+        private void InitializeReplayButton() {
+            if (ReplayButton != null) {
+                ReplayButton.onClick.AddListener(ReplayLastScenario);
+            }
+            RefreshReplayButton();
+        }
+
+        private void RefreshReplayButton() {
+            if (ReplayButton == null) {
+                return;
+            }
+            string campaignId;
+            string scenarioId;
+            ReplayButton.interactable = TryGetLastScenario(out campaignId, out scenarioId);
+        }
+
+        private bool TryGetLastScenario(out string campaignId, out string scenarioId) {
+            campaignId = PlayerPrefs.GetString(LastCampaignIdKey);
+            scenarioId = PlayerPrefs.GetString(LastScenarioIdKey);
+
+            // The stored ids may come from an older session, so both are checked against the
+            // current data.
+            if (!_campaignIDs.ContainsValue(campaignId)) {
+                return false;
+            }
+            foreach (ScenarioData scenarioData in _campaignManager.GetCampaignData(campaignId).ScenarioDatas) {
+                // A misspelled id in the campaign data leaves a null entry in the list.
+                if (scenarioData != null && scenarioData.Id == scenarioId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ReloadScenarios(CampaignData campaignData) {
             UI_DevHubButton hubButton = null;
             
@@ -170,6 +225,11 @@
             _gameController.Restart();
             _uiGameplayPopup.Hide(false);
 
+            // Remembered only once the game has restarted, and before any subscriber is told.
+            PlayerPrefs.SetString(LastCampaignIdKey, campaignID);
+            PlayerPrefs.SetString(LastScenarioIdKey, scenarioId);
+            RefreshReplayButton();
+
             if (OnScenarioSelected != null) {
                 OnScenarioSelected(_campaignManager.GetCurrentCampaignData().Id, _campaignManager.GetCurrentScenarioData().Id); 
             }
